When a Block Definition and Objects are both supplied to this component, the supplied list always takes the place of the objects the definition already holds. Adding one object to an existing block therefore means taking the block apart, merging the lists by hand and feeding everything back in, and any slip silently loses geometry. Let users choose to have the supplied objects added after the existing ones instead. Replacement must remain the default so that current definitions solve as before, and users should be told when the choice has nothing to act on.

The component treats every input except Block Definition as a field that overwrites its counterpart. For most fields that is the only sensible meaning: a block has one name, one set of notes and one URL. Objects is different because it is a collection, and the present assignment, valueAttributes.Objects = objectIn, gives a collection the same overwrite treatment. The existing objects go as soon as a list arrives, with no way to ask for anything else.

Take a definition holding objects A and B, with a list containing only C on the Objects input. Today the length check passes quietly because the list has one item, and the attributes receive just C. A and B are gone from the result and nothing tells the user so. What someone extending a block most likely wants is A, B, C, and at present they have to assemble that list themselves upstream.

The choice belongs on an input rather than anywhere else. This component already describes itself through a table of parameters, and a boolean input can be driven by a toggle, vary per item like the other values, and show on the canvas what the component is doing. A context menu setting would hide the behaviour and need its own state saved with the document, which is more machinery for a less visible result. So I add an optional Append input of secondary relevance, with replacement when it is absent or false.

I considered changing the behaviour outright, so that supplied objects always join the existing ones. That would alter what every current definition with both inputs produces, and it would remove the ability to shrink or swap the contents of a block. An explicit choice keeps the present result as the default and leaves both operations available.

Its place in the table matters. The inputs are read by position through inIndex, so I put Append last and read it last, after the URL description. Nothing before it shifts. Placing it beside Objects might look tidier, but it would move the position of every later entry for a cosmetic gain, and I would then have to think about how documents saved with the present order are restored.

For the read itself I use TryGetData with GH_Boolean, a reference type, in the same shape as the neighbouring reads that use string. The nullable result distinguishes unset from set, and appendIn?.Value ?? false collapses unset to replacement. This assumes the helper accepts any reference type, which is probably so given how it is called for the other inputs, but the build has to confirm it.

A failed read of Append should end the solve, as a failed read of the name does, rather than being ignored like the notes and URL reads. If a value cannot be interpreted and I carried on with false, the component would replace the objects of a block whose owner asked for them to be extended. Losing a note is a minor matter, whereas dropping geometry is exactly the accident this change is meant to prevent, so stopping is the safer answer.

The joining goes into a small static method, JoinObjects, which takes the existing objects and the supplied ones. It puts the existing objects first and keeps the order inside each group, so the result is predictable. A null supplied list gives null back, which means the later test still leaves the object list alone. A null existing list is treated as nothing to put in front, which covers a brand new definition. The joined list is a fresh array, so neither source is modified.

I join before the emptiness check because that check has to speak about the outcome and not only about the input. Currently a supplied but empty list triggers the remark that the resulting block definition will be empty, which is correct under replacement. With Append on and A and B already in the block, an empty list gives A and B, so that text would be untrue. Testing the joined array fixes it, and the original wording still appears when the existing block is itself empty. For the case where the existing objects survive I give a separate remark saying that they are kept.

With concrete values: definition {A, B} and Objects {C} gives {C} today, and still gives {C} when Append is unset or false. With Append true the join produces {A, B, C}. For definition {A, B} and an empty list, today's result is an empty block with the remark about emptiness; with Append true the result is {A, B} and the remark says the existing objects are kept.

Two combinations leave Append with nothing to do, and both deserve a remark rather than silence. If no Objects are supplied, there is nothing to add, and I say so. If there is no Block Definition but there is a name, a new block is created from the supplied objects alone, which is reasonable but may mean a wire is missing, so I point to the Block Definition input. I require valid for that second remark, because when neither a definition nor a name is given the component already reports an error, and a second message would only repeat it.

Append does not count as a field, so I leave it out of the AnyHasValue call. A definition accompanied only by Append has nothing to merge, and it should pass through untouched rather than be rebuilt into an equivalent copy. The comment above that test currently says the merge runs when something besides the definition was supplied, which stops being accurate, so I reword it. The opening comment of the file also says that a supplied object list replaces the matching field, and it needs the same qualification.

I deliberately do not filter duplicates. If someone feeds the objects of a block back into the same block with Append on, they appear twice. Deciding that two model objects are the same would mean picking a notion of identity, by instance, by id or by geometry, and each would surprise somebody. Plain concatenation is easy to explain, and users who want unique objects can filter the list before it arrives. Whether anything further down merges repeated objects is still to be checked, but the join should not depend on it.

A test should pin replacement first: {A, B} with {C} must yield {C} with Append unset and with it false. Then it should check that Append true yields A, B, C in that order, that an empty list with Append true keeps A and B and gives the new remark, and that an empty list without it still yields an empty block and the existing remark. A named new block with Append true should contain only the supplied objects plus the pointer to the missing definition, and a definition with only Append set should come through as it went in, with a remark that there are no objects to add.

@@ -1,17 +1,21 @@
 /*
  * Creates, edits or takes apart a block definition in Grasshopper. An optional existing definition
  * supplies the starting attributes, and each supplied object list, unit system, name, notes, URL
- * or URL description replaces the matching field before the definition is rebuilt. Inputs are read
+ * or URL description replaces the matching field before the definition is rebuilt. When the Append
+ * input is true, a supplied object list is added after the existing objects instead of replacing
+ * them, and without it the list replaces them like any other field. Inputs are read
  * and outputs written by position through running indexes over the two static tables. A new
  * definition needs a name, and any name is checked against Rhino's component-name rule before
  * anything is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 using Grasshopper.Rhinoceros;
 using Grasshopper.Rhinoceros.Params;
@@ -78,6 +82,14 @@
         NickName = "Ud",
         Description = "The description of the URL or hyperlink of the definition.",
         Optional = true
+      }, ZuiComponent.ParamRelevance.Secondary),
+      // Kept last so that the inputs before it keep their positions.
+      new ZuiComponent.ParamDefinition(new Param_Boolean()
+      {
+        Name = "Append",
+        NickName = "A",
+        Description = "If true, 'Objects' are added after the objects of the existing block definition.\r\nIf false or not supplied, 'Objects' replace them.",
+        Optional = true
       }, ZuiComponent.ParamRelevance.Secondary)
     };
 
@@ -152,6 +164,26 @@
     protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
 
     protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Joins the objects of an existing definition with the supplied ones in a new array: the
+    /// existing objects come first and each group keeps its own order. Repeated objects are not
+    /// filtered out. A null supplied list gives null, which the merge takes as "leave the objects
+    /// as they are".
+    /// </summary>
+    static ModelObject[]? JoinObjects(IEnumerable<ModelObject>? existing, ModelObject[]? supplied)
+    {
+      if (supplied == null) return null;
+
+      var joined = new List<ModelObject>();
+      if (existing != null)
+      {
+        joined.AddRange(existing);
+      }
+
+      joined.AddRange(supplied);
+      return joined.ToArray();
+    }
 
     /// <summary>
     /// Reads the inputs, validates the name, merges the supplied fields into a copy of the
@@ -169,14 +201,29 @@
       TryGetData(DA, inputs[inIndex++].Param.Name, out string? notesIn);
       TryGetData(DA, inputs[inIndex++].Param.Name, out string? urlIn);
       TryGetData(DA, inputs[inIndex++].Param.Name, out string? urlDescriptionIn);
+      // A failed read of Append ends the solve too: going on as if it were false would drop the
+      // existing objects that the user may have asked to keep.
+      if (!TryGetData(DA, inputs[inIndex++].Param.Name, out GH_Boolean? appendIn)) return;
+      bool append = appendIn?.Value ?? false;
 
       // The two arguments have different types, so ReferenceEquals is true only when both are
       // null; valid is therefore false only when neither an existing definition nor a name was
       // given.
       bool valid = !ReferenceEquals(valueIn, nameIn);
 
-      // The merge runs only when something besides the definition itself was supplied; a lone
-      // Block Definition input goes straight to the outputs unchanged.
+      // Append needs both objects to add and a definition to add them to. The second remark is
+      // skipped when valid is false, because the error below already covers that case.
+      if (append && objectIn == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "'Append' has no effect because no 'Objects' are supplied.");
+      }
+      else if (append && valid && ReferenceEquals(valueIn, null))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "'Append' has no existing objects to extend, use the 'Block Definition' input to supply them.");
+      }
+
+      // The merge runs only when at least one field was supplied; a Block Definition input on its
+      // own, or with nothing but Append, goes straight to the outputs unchanged.
       if (AnyHasValue(objectIn, unitsIn, nameIn, notesIn, urlIn, urlDescriptionIn))
       {
         // The error is reported but the solve goes on, so the field outputs still come from the
@@ -194,11 +241,20 @@
           return;
         }
 
-        // The null-conditional makes this true only for a supplied but empty list: a null list
-        // keeps the existing objects, while an empty one replaces them and gives an empty block.
-        if (objectIn?.Length == 0)
+        // The object list the definition will get, or null to keep the one it has. It is joined
+        // before the check below so that the remark describes the result and not just the input.
+        var objects = append ? JoinObjects(valueIn?.Objects, objectIn) : objectIn;
+
+        // The null-conditional makes this true only for a list that is present but empty: a null
+        // list keeps the existing objects, while an empty one gives an empty block. When
+        // appending, that takes an empty input and no existing objects.
+        if (objects?.Length == 0)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input parameter 'Objects' collected no data, resulting block definition will be empty.");
+        }
+        else if (append && objectIn?.Length == 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input parameter 'Objects' collected no data, existing objects are kept.");
         }
 
         // Copying the existing attributes, or starting from fresh ones, means each input left null
@@ -225,9 +281,9 @@
           valueAttributes.UrlDescription = urlDescriptionIn;
         }
 
-        if (objectIn != null)
-        {
-          valueAttributes.Objects = objectIn;
+        if (objects != null)
+        {
+          valueAttributes.Objects = objects;
         }
 
         // ReferenceEquals tests for null without going through any == operator the type may
